GSTIN validation today only checks the shape of the number. The fifteenth character of a GSTIN is a check character derived from the first fourteen, but any digit or letter in that position is accepted. A single mistyped character, such as a wrong letter in the PAN part or a transposed digit, therefore passes as valid and is stored or printed on invoices. Validation should also confirm that the check character matches the rest of the number. Numbers that fail this should be rejected, and no state code should be extracted from them.

Right now `IsValidGstin` returns false for null or whitespace input. Otherwise it trims the string, upper-cases it and returns whatever `GstinRegex().IsMatch` says. The pattern's doc comment is frank about the last position: "then one more digit or letter". Nothing looks at that character beyond its class. `ExtractStateCodeFromGstin` calls `IsValidGstin` first and returns null on failure, so it inherits the same leniency. It hands back a state code for any well-shaped string, even one that cannot be a real registration.

The fifteenth character of a GSTIN is a mod-36 check character over the first fourteen. The digits 0–9 and letters A–Z map to values 0–35. Characters in even positions, counting from zero, are weighted 1 and those in odd positions are weighted 2. Each product is folded into its quotient plus remainder by 36 and added to a running sum. The check value is (36 − sum mod 36) mod 36, turned back into a character through the same alphabet. This is the gap worth closing, because the regex can never catch a single-character typo in the body that keeps each character in its class.

Take 27AAPFU0939F1ZV. The values are 2, 7, 10, 10, 25, 15, 30, 0, 9, 3, 9, 15, 1, 35. With alternating weights the folded terms come to 2, 14, 10, 20, 25, 30, 30, 0, 9, 6, 9, 30, 1, and 35, the last because 70 folds to 1 + 34. The sum is 221 and 221 mod 36 is 5, so the check value is 31, which is V. Today both 27AAPFU0939F1ZV and 27AAPFU0939F1ZA return true, and both yield state code "27". After the change the first still returns true and "27". The second returns false from `IsValidGstin` and null from `ExtractStateCodeFromGstin`.

I keep the regex as the first gate and run the checksum only after it matches. That way the checksum code can assume exactly fifteen characters from the 36-symbol alphabet, so `IndexOf` on the alphabet never returns −1 and `normalized[14]` is always in range. The checksum runs on the normalized copy, so lower-case or padded input is still accepted as the existing comment promises. That input passes only when its upper-cased body carries the right check character. I keep the alphabet in one private constant and use its length as the modulus. That keeps the weights and folding readable without scattering the number 36.

I considered putting the check into the regex itself, but a regular expression cannot compute a weighted sum, so that route is closed. I also considered a separate public method for the checksum. `IsValidGstin` is the interface member that callers and dependency injection already use, though, and a validity check that ignores the check character is the weakness itself. The computation stays private. The pattern's doc comment needs mending, because it should now say that the last position is a check character verified separately. `ExtractStateCodeFromGstin` needs no code change. I will add a short comment there noting that a wrong check character is also rejected at that point.

Edge cases are few because the regex fixes length and alphabet before the checksum runs. The weights depend on position counted from the first character, so a GSTIN with two adjacent characters swapped almost always changes the sum, which is exactly the typo I want to catch. The algorithm returns 0 when the sum is already a multiple of 36, and the outer modulus handles that case, so a check character of '0' is reachable and correct.

This is a deliberate behaviour change for callers. The test that ties `IsValidGstin` to a non-null state code still holds in form, because both methods now reject the same inputs. Its data rows will probably need a look, since any sample GSTIN there with a made-up last character will flip from valid to invalid. Any stored GSTINs entered through forms that relied on the old check may likewise start failing re-validation, which is the point.

A test should pin down the worked example above as valid with state code "27". The same body with a different last character should be invalid with a null state code. The lower-case, space-padded form of the valid number should still be accepted. Neighbouring body characters swapped should be rejected even though the pattern still matches.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Two digits, five letters, four digits, a letter, a character from 1-9 or A-Z, a literal Z,
-    /// then one more digit or letter.
+    /// then a check character (digit or letter). The pattern checks only the shape; the check
+    /// character is verified separately against the first fourteen characters.
     /// </summary>
     [GeneratedRegex("^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z]{1}[1-9A-Z]{1}Z[0-9A-Z]{1}$", RegexOptions.Compiled)]
     private static partial Regex GstinRegex();
+
+    /// <summary>
+    /// Alphabet used by the GSTIN check character: digits map to 0-9 and letters to 10-35.
+    /// </summary>
+    private const string GstinCharset = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
     /// <inheritdoc />
     public GstLineResult CalculateLine(GstLineInput input)
@@ -136,15 +142,20 @@
         if (string.IsNullOrWhiteSpace(gstin))
             return false;
 
-        // Lower-case and padded input still passes, because matching runs on the trimmed,
-        // upper-cased copy.
+        // Lower-case and padded input still passes, because matching and the check character
+        // test both run on the trimmed, upper-cased copy.
         string normalized = gstin.Trim().ToUpperInvariant();
-        return GstinRegex().IsMatch(normalized);
+        if (!GstinRegex().IsMatch(normalized))
+            return false;
+
+        return ComputeGstinCheckCharacter(normalized.AsSpan(0, 14)) == normalized[14];
     }
 
     /// <inheritdoc />
     public string? ExtractStateCodeFromGstin(string gstin)
     {
+        // A GSTIN whose check character does not match its body is rejected here as well,
+        // so no state code is returned for it.
         if (!IsValidGstin(gstin))
             return null;
 
@@ -153,6 +164,27 @@
         return gstin.Trim()[..2];
     }
 
+    /// <summary>
+    /// Computes the GSTIN check character from the first fourteen characters. Characters at even
+    /// positions are weighted 1 and at odd positions 2; each product is folded into its quotient
+    /// plus remainder by 36, and the check value brings the sum up to a multiple of 36.
+    /// Callers must pass characters from <see cref="GstinCharset"/> only.
+    /// </summary>
+    private static char ComputeGstinCheckCharacter(ReadOnlySpan<char> body)
+    {
+        int modulus = GstinCharset.Length;
+        int sum = 0;
+        for (int i = 0; i < body.Length; i++)
+        {
+            int value = GstinCharset.IndexOf(body[i]);
+            int product = value * (i % 2 == 0 ? 1 : 2);
+            sum += product / modulus + product % modulus;
+        }
+
+        int checkValue = (modulus - sum % modulus) % modulus;
+        return GstinCharset[checkValue];
+    }
+
     private static decimal Round(decimal value, int precision)
     {
         return Math.Round(value, precision, MidpointRounding.AwayFromZero);
